GetInstance is not safe when several threads call it at once. Callers that arrive together before the shared accessor exists can each build their own, so in server mode one operation may open extra connections and hold an accessor nobody else uses. Callers that ask to wait for a lost connection can likewise each reconnect the same accessor.

All concurrent callers should end up with one accessor, and a waiting caller should not reconnect what another has just restored. A caller arriving during creation may wait, then is treated like any later caller. Calls made one after another, and non-waiting callers' exception, stay as they are.

The accessor lives in one static field, and GetInstance decides what to do by looking at that field with no coordination at all. It tests the field for null, builds a CpsAccessor in Independent mode or an RmServerAccessor in any other mode, stores the result, and finally reads the field again to return it. The comment on the field admits that neither creation nor SetInteraction takes a lock. For a single thread this is fine. For an accessor that batch operations, commands and services all reach through the same static method, it is a real gap.

Take two threads making the first call in Server mode with the default arguments. Thread A sees null and starts constructing RmServerAccessor with needConnect true. While that constructor runs, probably for as long as it takes to reach the server, the field is still null, so thread B sees null too and constructs a second one. Both assignments happen and the later one wins. Depending on timing, A returns either its own accessor or B's, and whichever object lost the race is dropped from the field while possibly still being used and still holding a connection. The longer a connection takes, the wider this window gets.

The same pattern shows up in the waited reconnect. Suppose the accessor exists, IsConnected is false, the mode is Server, and two threads call with needConnect and waitConnect both true. Each has already passed the outer IsConnected test, so each calls Connect(false) on the same object. The second call may well tear at a connection the first has just brought back. Nothing in the method asks again whether the work is still needed.

For creation, I put the null test, the choice of accessor and the assignment under one lock. In the first example, B then waits while A constructs, finds the field filled, and gets A's object: one constructor call and one shared instance. The thread that creates the accessor returns it straight from inside the lock, because today a freshly built accessor is returned without going through the IsConnected test, and I want that to stay so. Any other thread takes a local reference and goes on to the reconnect check as a later caller does now.

An obvious shortcut is a Lazy around the creation, but it does not suit this method. The construction depends on the needConnect argument of whichever call comes first, and SetInteraction has to be able to replace the instance, or clear it, at any time. Lazy by default also remembers an exception thrown by its factory, whereas at present a constructor that throws leaves the field null and the next call tries again. A plain lock keeps that: the exception leaves the block, the lock is released, and the field is still null.

I do not want the reconnect under that same lock. A waited reconnect can block for a while, and holding the creation lock through it would stall every caller, including those passing needConnect false and those that only want the quick failure. So waiting callers get a lock of their own, and inside it IsConnected is tested once more. In the second example, the first thread calls Connect(false) and the second, once admitted, sees IsConnected true and skips the call. If the first attempt leaves the accessor disconnected, or throws, the second makes its own attempt, which is what it asked for.

The non-waiting branch keeps its behaviour: it starts Connect(true) and throws ConnectionToServerLastDisconnected with the same message. It never takes the reconnect lock, since its whole point is not to wait. That means it can still start a background attempt alongside a waited one, as it can now; I accept that rather than make a quick failure slow.

Working on a local reference matters for SetInteraction as well. At present the method tests, reconnects and returns by reading the field each time, so a replacement in between can make it reconnect one object and return another, or return null if the field has been cleared. With the local, the object that is tested is the one reconnected and returned. SetInteraction takes the creation lock, so it cannot slip in between the null test and the assignment and have its value overwritten.

The price is that the second first-time caller and SetInteraction may now block while an accessor is being constructed. The lock is re-entrant on one thread, but if the RmServerAccessor constructor waits for another thread that itself calls GetInstance, the two would deadlock. I think that is unlikely, yet the constructor still has to be checked for it. A late first-time caller can also meet an accessor built with needConnect false and get the disconnected exception, just as it would arriving a moment later.

A test can use SetInteraction with a fake that reports IsConnected false until Connect(false) has run. With the mode set to Server and two threads both waiting, it should count exactly one Connect(false) and see both threads receive the fake. A second case should make the first attempt leave the fake disconnected and expect two calls. A third should hold a waited reconnect open and confirm that a non-waiting caller still gets its exception promptly. Creation in Independent mode can be checked by clearing the field, starting many threads together and asserting that they all hold the same reference.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Shared by every caller; created lazily by GetInstance or replaced through
-        /// SetInteraction, with no locking around either.
+        /// SetInteraction, and only read or written while holding instanceLock.
         /// </summary>
         private static IServerAccessor serverAccessor;
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Held by callers that wait on a reconnect, so that they reconnect one at a time. It is
+        /// separate from instanceLock so that a slow reconnect does not block the other callers.
+        /// </summary>
+        private static readonly object reconnectLock = new object();
 
         /// <summary>
         /// The action name that commands which modify server data pass to the RadioCentral role
@@ -31,45 +38,63 @@
         /// </summary>
         public static void SetInteraction(IServerAccessor value)
         {
-            serverAccessor = value;
+            lock (instanceLock)
+            {
+                serverAccessor = value;
+            }
         }
 
         /// <summary>
         /// Independent mode always gets a local CpsAccessor; any other mode gets an
         /// RmServerAccessor. Once created, the instance is reused, and only Server mode retries a
-        /// lost connection.
+        /// lost connection. Concurrent first callers share the one instance, and a caller that
+        /// waits does not reconnect again if another waiting caller has restored the connection.
         /// </summary>
         public static IServerAccessor GetInstance(bool needConnect = true, bool waitConnect = false)
         {
-            if (serverAccessor == null)
+            IServerAccessor current;
+            lock (instanceLock)
             {
-                if (RuntimeInfo.OperationMode == OperationMode.Independent)
+                if (serverAccessor == null)
                 {
-                    serverAccessor = new CpsAccessor(new EltazoHandlerProvider(RuntimeInfo.CPSLite));
+                    if (RuntimeInfo.OperationMode == OperationMode.Independent)
+                    {
+                        serverAccessor = new CpsAccessor(new EltazoHandlerProvider(RuntimeInfo.CPSLite));
+                    }
+                    else
+                    {
+                        serverAccessor = new RmServerAccessor(needConnect);
+                    }
+                    return serverAccessor;
                 }
-                else
-                {
-                    serverAccessor = new RmServerAccessor(needConnect);
-                }
+                current = serverAccessor;
             }
-            else if (!serverAccessor.IsConnected && needConnect && RuntimeInfo.OperationMode == OperationMode.Server)
+
+            if (!current.IsConnected && needConnect && RuntimeInfo.OperationMode == OperationMode.Server)
             {
                 // try to reconnect
                 if (waitConnect)
                 {
                     // waitConnect makes the caller wait on the reconnect, and the same instance is
                     // returned afterwards.
-                    serverAccessor.Connect(false);
+                    lock (reconnectLock)
+                    {
+                        // another waiting caller may have restored the connection meanwhile
+                        if (!current.IsConnected)
+                        {
+                            current.Connect(false);
+                        }
+                    }
                 }
                 else
                 {
                     // Reconnect is started without waiting, and the current call still fails with
                     // ConnectionToServerLastDisconnected so the caller can retry later.
-                    serverAccessor.Connect(true);
+                    current.Connect(true);
                     throw new LegacyCommonException(CommonErrorCode.ConnectionToServerLastDisconnected, ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.ErrorConnectToServer.ToString()));
                 }
             }
-            return serverAccessor;
+            return current;
         }
         /// <summary>
         /// Calculate the hash code of <paramref name="data"/> with SHA256 cryptography algorithm
